A curved bar gauge whose inside radius exceeds its outer radius, for example after being shrunk, draws a ring larger than its outer radius, spilling past its bounds. The ring should never extend beyond the outer radius, and validation should report an inside radius that leaves no room for a bar.

GenerateCurvedPrimitives sorts the two radii before building the rings: the smaller becomes the inner edge and the larger the outer edge. That always yields a well-formed ring, but when InnerRadius is the larger value it is promoted to the outer edge. The ring centre is placed OuterRadius from the gauge origin, so anything drawn with a larger radius leaves the gauge's box. Nothing in the neighbouring validation checks mentions the radii, so the designer gets no hint about why the gauge overlaps its surroundings.

OuterRadius should be the hard limit, with InnerRadius capped to it. I prefer this to moving the centre to suit the swapped radius, because the ring would still be too big for the box, only shifted. Swapping also misreads the setting: an inside radius says where the bar must not draw, and the present code turns it into the place where the bar ends. Rewriting the stored InnerRadius would be worse, since enlarging the gauge again should bring the chosen value back into effect.

Take InnerRadius 80 and OuterRadius 75. Today the locals become 75 and 80, so the ring reaches 5 units past the limit. With the cap they become 75 and 75, which stays inside but leaves no thickness. With InnerRadius 50 and OuterRadius 75 both versions give 50 and 75, so a sensibly sized gauge looks the same.

A ring without thickness is hardly a useful gauge, so the cap needs a validation error beside it, at the same High level as its neighbours. The check has to include equality, because 75 and 75 is just as empty and passes silently today. Existing screens with such radii will therefore show a new error, and how the surrounding tool treats High errors still has to be checked. Tests should pin the radii for inner below, equal to and above outer, and expect the error only in the last two cases.

@@ -454,6 +454,13 @@
                 validationItems.Add(new ValidationError("The maximum and minimum value should not be the same value", name, ErrorLevel.High, this));
             }
 
+            // The ring is only as thick as the gap between the radii, so equal radii leave
+            // nothing to draw either.
+            if (this.InnerRadius >= this.OuterRadius)
+            {
+                validationItems.Add(new ValidationError("The inside radius is too large for the size of the gauge", name, ErrorLevel.High, this));
+            }
+
             if (this.DrawMode == CurvedBarModes.None)
             {
                 validationItems.Add(new ValidationError("You must select a valid Gauge Style", name, ErrorLevel.High, this));
@@ -488,10 +495,11 @@
 
         void GenerateCurvedPrimitives(DrawingMode modes)
         {
-            // Ordering the two radii keeps the ring valid even when InnerRadius is set above
-            // OuterRadius: inner 80 and outer 75 become 75 and 80.
-            float inner = this.InnerRadius < this.OuterRadius ? this.InnerRadius : this.OuterRadius;
-            float outer = this.InnerRadius < this.OuterRadius ? this.OuterRadius : this.InnerRadius;
+            // The ring is centred OuterRadius away from the gauge origin, so any larger radius
+            // would spill out of the bounds. InnerRadius is capped instead of being swapped:
+            // inner 80 and outer 75 become 75 and 75, which OnValidate reports.
+            float outer = this.OuterRadius;
+            float inner = Math.Min(this.InnerRadius, outer);
 
             // Make the background donut (so that it's behind the foreground)
             DonutPrimitive backDonut = new DonutPrimitive()
